While someone types a template title, nothing tells them that another template of the same type already has it. They find out only from a message box when they try to save. The view model should offer a bindable IsTitleTaken, true while an editable template's title clashes and kept current as the title or template changes. Refusal on saving stays as it is.

The title setter stores the value and announces TemplateTitle, and that is all. Whether the title is free is worked out in one place only, inside CreateTemplateInternal, as a local that lives for the length of that call. So the window has nothing to bind a hint to, and the user fills in the whole template before MessageBoxTask shows GroupConfig_NotUniqueTemplateTitle. The knowledge needed for an early hint is already here: the template, its type, and the other templates of that type.

I want one rule with two users, so the comparison moves into a private HasSameTitle and both the save path and the new IsTitleTaken ask it. Writing the comparison a second time in the property would let the hint and the refusal drift apart. Another route would be to make the create command unavailable while the title is taken, through the same check that reads TemplateVm.CanCreate. I decide against that: a greyed button gives no reason, and it would take away the message people get today. The command stays as available as it is now, and the message remains the final word.

Take a type that already holds a template titled "HD", and a new one being titled "hd". Today setting the title only raises TemplateTitle, and the clash surfaces on saving, because the comparison ignores case. With the change, the setter also raises IsTitleTaken, which reads true at once; saving still ends in the same message. Typing on to "hd2" raises it again and it reads false, provided no other template has that title. A template keeping its own title does not clash with itself, since the Guid comparison excludes it.

Two edge cases shape the property. It has to answer before any template is set, because a binding may read it then, so HasSameTitle returns false for a null template. It also answers false when IsEditor is false: callers open a template with SetTemplate(template, false, false) just to look at it, and a warning about a title that cannot be changed there is noise. That condition belongs in the property and not in the shared check, so the save path refuses exactly what it refuses now. Since the answer depends on both the template and IsEditor, it must also be announced where Template, TemplateTitle, IsEditor and IsCreator are announced together, otherwise a hint from the previous template could linger.

A test should pin the "HD" and "hd" pair, the return to false after a different title, the property-changed notification from the setter, a template against its own title, and false for a view-only template. If the list of templates changes while the window is open, the hint is not raised again until the title or template changes; the check on saving still covers that. The window's markup probably lives elsewhere and still has to bind to the property before anyone sees the hint.

@@ -68,7 +68,17 @@
 
                 _template.Title = value;
                 RaisePropertyChanged("TemplateTitle");
+                RaisePropertyChanged("IsTitleTaken");
             }
+        }
+
+        /// <summary>
+        /// Whether another template of the same type already has the title of the template being
+        /// edited or created; always false for a template that is only viewed.
+        /// </summary>
+        public bool IsTitleTaken
+        {
+            get { return IsEditor && HasSameTitle(); }
         }
 
         public DelegateCommand CreateTemplate
@@ -104,6 +114,7 @@
             RaisePropertyChanged("TemplateTitle");
             RaisePropertyChanged("IsEditor");
             RaisePropertyChanged("IsCreator");
+            RaisePropertyChanged("IsTitleTaken");
         }
 
         private bool CanCreateTemplateInternal()
@@ -112,14 +123,26 @@
         }
 
         /// <summary>
+        /// Looks for another template of the same type with the same title, ignoring case.
+        /// </summary>
+        private bool HasSameTitle()
+        {
+            if (_template == null)
+            {
+                return false;
+            }
+
+            return _template.TemplateType.Templates.Any(t => t.Guid != _template.Guid &&
+                                                             string.Equals(t.Title, _template.Title, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Another template of the same type with the same title is refused. An edited template
         /// is saved from the copy its view model works on.
         /// </summary>
         private void CreateTemplateInternal()
         {
-            var sameTitle = _template.TemplateType.Templates.Any(t => t.Guid != _template.Guid &&
-                                                                      string.Equals(t.Title, _template.Title, StringComparison.CurrentCultureIgnoreCase));
-            if (sameTitle)
+            if (HasSameTitle())
             {
                 MessageBoxTask.RunTask(Resources.GroupConfig_NotUniqueTemplateTitle);
                 return;
